When a target in the economy view cannot be focused on the map, the panel can only answer no. A captive player, one in disguise, one with an unread report and one who has lost track of a caravan all look the same, so the interface has nothing to tell them. Make a short, player-readable reason available for each refusal, without changing which targets can be focused, and without giving away the fate of parties the player has lost sight of.

CanFocusEconomyTarget folds many unrelated conditions into one bool. It returns false for a missing campaign, an empty id, a captive player, a disguise, a battle in progress, an unread report, a party that is gone and a party without a fresh sighting. The cause is known at each early return and then discarded. Whoever draws the control can grey it out, but would have to repeat these rules to explain why. Some refusals the player can clear at once, such as the unread report, so the difference is worth keeping.

I want one set of rules with two ways to ask. The body moves into EconomyFocusBlockReason, which returns null when the target can be focused and a short sentence otherwise, and CanFocusEconomyTarget becomes a comparison of that result with null. The alternative is a second method beside the existing one that rechecks the conditions just for the text. That leaves two copies of the rules, and sooner or later a control would be disabled with no reason, or enabled with one. An enum of causes is also possible, but then every caller needs its own mapping to words, which is more than these few sentences need.

CampaignUi forwards CanFocusEconomyTarget by name and returns its result, so its name, parameter and return type stay as they are. The checks also keep their order, which now matters more, because the first match decides the wording. The combined activity condition splits into captive, disguise and battle in the same sequence, and the null campaign test still comes before anything reads C.State. Putting the text on screen belongs to the calling code and is a separate step; this gives it something to ask for.

The delicate part is what the text reveals. The state check for Destroyed and Disbanded runs before the sighting check, so an honest message there would tell the player that a party they lost track of days ago has been wiped out. The bool gives none of that away today, because a dead party and an unseen one both yield false. I therefore use one shared sentence, NoRecentSighting, for an unknown id, a destroyed or disbanded party, and a missing or expired sighting. For the same reason I leave out a variant saying how many hours ago the party was last seen: it would appear for living parties only, and its absence would be the clue.

Take a clock at minute 10000 and a 24-hour expiry, with a foreign party that is not currently visible. Seen at minute 8560, it gives true now; afterwards the reason is null and the bool is still true. Seen at minute 8559, it gives false now; afterwards the bool is still false and the reason reads "You have no recent sighting of that party." A captive player who picks a valid settlement id gets a bare false today, and will get false together with "You are being held captive."

A test should pin down that the bool is true exactly when the reason is null, across every branch, including the player's own party, caravans and military parties. It should check both sides of the expiry boundary with the two minutes above. It should also assert that a destroyed party and a living party with an expired sighting produce the identical sentence, since that is the property a later, well-meant improvement to the wording is most likely to break. One case with a captive player and an unread report would fix the precedence: captivity is named first.

@@ -14,26 +14,39 @@
     internal ObjectivesPanel(CampaignUi host) => Ui = host;
     private TabsBannerlord.Core.Campaign.Campaign C => Ui.C;
 
+    // Shared by lost, destroyed and disbanded parties, so that the text never gives away the fate
+    // of a party the player can no longer see.
+    private const string NoRecentSighting = "You have no recent sighting of that party.";
+
     /// <summary>
     /// A valid target is any settlement, the player's own party, the player's caravans or military
     /// parties, or a party the player has sighted recently.
     /// </summary>
-    internal bool CanFocusEconomyTarget(string id)
+    internal bool CanFocusEconomyTarget(string id) => EconomyFocusBlockReason(id) == null;
+
+    /// <summary>
+    /// Player-readable reason why the target cannot be focused right now, or null when it can be.
+    /// </summary>
+    internal string EconomyFocusBlockReason(string id)
     {
-        if (C == null || string.IsNullOrEmpty(id)) return false;
+        if (C == null) return "No campaign is running.";
+        if (string.IsNullOrEmpty(id)) return "No target is selected.";
         PlayerState player = C.State.Player;
-        if (player.Activity == PlayerActivity.Captive || C.InDisguise || player.Activity == PlayerActivity.InBattle) return false;
-        if (!player.LastReportSeen && player.LastReport != null) return false;
-        if (C.State.Settlements.Contains(id)) return true;
+        if (player.Activity == PlayerActivity.Captive) return "You are being held captive.";
+        if (C.InDisguise) return "You are in disguise.";
+        if (player.Activity == PlayerActivity.InBattle) return "You are in a battle.";
+        if (!player.LastReportSeen && player.LastReport != null) return "Read your latest report first.";
+        if (C.State.Settlements.Contains(id)) return null;
         Party target = C.State.Parties.Get(id);
-        if (target == null || target.State == PartyState.Destroyed || target.State == PartyState.Disbanded) return false;
-        if (target.Id == C.State.PlayerPartyId) return true; // your own band
-        if (C.IsPlayerCaravan(target) || C.IsPlayerMilitaryParty(target)) return true;
+        if (target == null || target.State == PartyState.Destroyed || target.State == PartyState.Disbanded) return NoRecentSighting;
+        if (target.Id == C.State.PlayerPartyId) return null; // your own band
+        if (C.IsPlayerCaravan(target) || C.IsPlayerMilitaryParty(target)) return null;
         // A sighting counts if it is visible now or was seen within the expiry window. For
         // example, with a 24-hour expiry at minute 10000, anything seen at minute 8560 or later
         // counts.
-        return C.State.PlayerSightings.TryGetValue(id, out Sighting sighting) && sighting != null
+        bool recentlySeen = C.State.PlayerSightings.TryGetValue(id, out Sighting sighting) && sighting != null
             && (sighting.CurrentlyVisible || sighting.SeenAtMinute >= C.State.Clock.Minute - (long)(C.Rules.SightingExpiryHours * 60));
+        return recentlySeen ? null : NoRecentSighting;
     }
     internal void FocusEconomyTarget(string id)
     {
